When a scene test goes wrong, the helpers that play the example fail badly. A missing object, text or button ends in a bare NullReferenceException from inside the helper. A command that prints an exception is reported only as "Exception" somewhere in the combined output of every command. A level that never finishes is left behind without a word after its wait runs out. Each failure should say what was expected and where: which object, which command, which level and target curve. That way a broken scene can be read from the test result without rerunning it by hand.

The base class drives scenes through `Program.Execute` and looks objects up by name, and almost every lookup assumes success. `Found` dereferences `GameObject.Find(name).transform` directly. `TextOf` reads `.text` from whatever `GetComponentInChildren<Text>()` returns. `Clickable` does `Shown(name)?.GetComponent<Button>().interactable`, so a shown object without a Button throws. When any of these misses, the test dies with "Object reference not set to an instance of an object", and the stack trace points at the helper rather than the name it was given. For example, `TextOf("HelpText")` on a scene where the help text was never created gives exactly that, with nothing about "HelpText".

The constructor has the same shape. It reflects on `LevelManager` for the static `levelObjects` field and casts the value to `Dictionary<int, List<Level>>`. If the field is renamed or left null, every test class built on this base fails in its constructor with a null dereference. That looks like a crash in the test framework, not a broken reset of saved progress. I check the field and the value separately, each with a message that says the saved progress could not be cleared.

`Run` collects the output of all commands and then does one `Assert.DoesNotContain("Exception", ...)`. Take `Run("click Draw", "click Go")` where only "click Draw" prints an exception. Today the failure shows the whole combined text and does not say which command caused it, and every remaining command still ran after the fault. I record where the output stands before each command, take the slice that command printed, and assert on that slice with a message naming the command and its output. That covers all printed text just as the single check did, because every character printed lands in some command's slice. So the check is no looser, only earlier and more specific. If `Program.Execute` throws outright, I wrap the exception in an `InvalidOperationException` that names the command and keeps the original as the inner exception. The test still fails either way, but now says what was being typed. The `finally` that restores `Console.Out` stays as it is, so a failing assertion or a rethrow still puts the console back. The doc comment changes to say that the helper stops at the first offending command.

I keep all of this to plain xunit assertions that already exist in the version in use: `Assert.True` and `Assert.False` with a user message. I avoid `Assert.NotNull`, which has no message overload, and `Assert.Fail`, which may not be available. Tests then fail through the normal assertion path with readable text, not through exceptions I invent.

For `Found` and `TextOf` the return values do not change when the object exists. Callers like `Found("World_2").GetComponent<Button>()` and `Found("Background_1").localPosition.x` get the same `Transform`. `PlayerAt` and `Placed` call `Found`, so they gain the message for free. `Clickable` still returns false when nothing is shown under that name and `interactable` when there is a button, so `Clickable("btn_1")` and `Clickable("btn_2")` keep answering as before. Only the case that used to throw now fails with a message that the object is shown but is not a button.

`CompleteLevels` is where a silent failure hurts most. It reads `CurrentTargetPathExpression` from `FindObjectOfType<PropertiesHandler>()` without checking that one exists. Under level 5 it types in whatever the regex `\((-?[\d.]+)\)` pulls from the target. If the target has no parenthesised numbers, the `Select` yields nothing and the "quadriaticFunction" branch is chosen with no inputs typed at all. Worst of all, the wait loop gives up after 30 rounds of "wait 0.5" and carries on whether or not `LevelsPage` came back.

Take `CompleteLevels(1, 9)` where level 3's curve is drawn but the player never reaches the target. Today the loop ends quietly, and the next round clicks "btn_4" on a page that is probably not showing. The failure then surfaces somewhere unrelated, or as the coins text being wrong at the end. With the change, the first level that does not return fails on the spot, naming the level, the target expression and the fifteen seconds of game time that 30 waits of 0.5 give.

I add three assertions to `CompleteLevels`. The first checks that a PropertiesHandler exists after opening the level. The second checks that a level typed through coefficients yields at least one coefficient from its target. The third checks that the levels page is shown once the wait ends.

I deliberately do not require exactly two or three coefficients. The code only distinguishes "two" from "anything else", and the quadratic input count is not settled here, so I assert only the case that is clearly wrong. For levels from 5 on, the target is typed whole into `Input_1`, so the coefficient check stays inside the branch below 5.

None of the success paths change. Levels that complete still leave the loop on the same condition, and `Run` still returns the full output, which callers may match against. A test worth pinning down is that `TextOf` on an absent name fails with that name in the message, and that a level left to time out fails with its number. The existing scene tests act as the check that nothing that passes today starts failing.

@@ -18,7 +18,10 @@
 {
     protected Player(string sceneName)
     {
-        var saved = (Dictionary<int, List<Level>>)typeof(LevelManager).GetField("levelObjects", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        FieldInfo field = typeof(LevelManager).GetField("levelObjects", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(field != null, "LevelManager has no static field levelObjects, so the saved progress cannot be cleared");
+        var saved = field.GetValue(null) as Dictionary<int, List<Level>>;
+        Assert.True(saved != null, "LevelManager.levelObjects is not a Dictionary<int, List<Level>>, so the saved progress cannot be cleared");
         foreach (List<Level> levels in saved.Values)
         {
             levels.Clear();
@@ -26,7 +29,8 @@
         Program.Start(sceneName);
     }
 
-    /// <summary>Runs the commands and returns what they printed; nothing may throw.</summary>
+    /// <summary>Runs the commands and returns what they printed; nothing may throw, and the first
+    /// command that throws or prints an exception fails the test with its name and output.</summary>
     protected static string Run(params string[] commands)
     {
         StringWriter output = new StringWriter();
@@ -36,23 +40,42 @@
         {
             foreach (string command in commands)
             {
-                Program.Execute(command);
+                int start = output.GetStringBuilder().Length;
+                try
+                {
+                    Program.Execute(command);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"Command \"{command}\" threw instead of running", e);
+                }
+                string printed = output.ToString().Substring(start);
+                Assert.False(printed.Contains("Exception"), $"Command \"{command}\" printed an exception:{Environment.NewLine}{printed}");
             }
         }
         finally
         {
             Console.SetOut(console);
         }
-        Assert.DoesNotContain("Exception", output.ToString());
         return output.ToString();
     }
 
     protected static GameObject Shown(string name) =>
         Engine.SceneObjects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
 
-    protected static Transform Found(string name) => GameObject.Find(name).transform;
+    protected static Transform Found(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, $"No object named \"{name}\" in the scene");
+        return found.transform;
+    }
 
-    protected static string TextOf(string name) => Found(name).GetComponentInChildren<Text>().text;
+    protected static string TextOf(string name)
+    {
+        Text text = Found(name).GetComponentInChildren<Text>();
+        Assert.True(text != null, $"\"{name}\" has no Text in it or its children");
+        return text.text;
+    }
 
     /// <summary>Local positions of an object's children, as "(x, y)".</summary>
     protected static string[] Placed(string container) =>
@@ -60,7 +83,17 @@
 
     protected static string PlayerAt => $"({Found("Player").localPosition.x}, {Found("Player").localPosition.y})";
 
-    protected static bool Clickable(string name) => Shown(name)?.GetComponent<Button>().interactable == true;
+    protected static bool Clickable(string name)
+    {
+        GameObject shown = Shown(name);
+        if (shown == null)
+        {
+            return false;
+        }
+        Button button = shown.GetComponent<Button>();
+        Assert.True(button != null, $"\"{name}\" is shown but is not a button");
+        return button.interactable;
+    }
 
     /// <summary>Plays levels first to last of the picked world, each with its own target curve typed
     /// in, until the levels page is back.</summary>
@@ -69,7 +102,9 @@
         for (int level = first; level <= last; level++)
         {
             Run("click btn_" + level);
-            string target = UnityEngine.Object.FindObjectOfType<PropertiesHandler>().CurrentTargetPathExpression;
+            PropertiesHandler properties = UnityEngine.Object.FindObjectOfType<PropertiesHandler>();
+            Assert.True(properties != null, $"Level {level} opened without a PropertiesHandler in the scene");
+            string target = properties.CurrentTargetPathExpression;
             string[] coefficients = Regex.Matches(target, @"\((-?[\d.]+)\)").Select(m => m.Groups[1].Value).ToArray();
             if (level >= 5)
             {
@@ -82,6 +117,7 @@
             }
             else
             {
+                Assert.True(coefficients.Length > 0, $"Level {level} target \"{target}\" has no coefficients in parentheses to type in");
                 Run(coefficients.Length == 2 ? "click LinearFunction" : "click quadriaticFunction");
                 Run(coefficients.Select((c, i) => $"type Input_{i + 1} {c}").ToArray());
             }
@@ -90,6 +126,7 @@
             {
                 Run("wait 0.5");
             }
+            Assert.True(Shown("LevelsPage") != null, $"Level {level} did not return to the levels page within 15 seconds after drawing \"{target}\"");
         }
     }
 }
